Working out where a dropped column sits is hard to follow and partly inconsistent. The decision to treat a column as a dimension is one long tangle of repeated drop-area conditions, some of which can never matter. The colour and size slots are walked separately by both FindUsedDropColumn overloads, and the walks disagree: when several series hold the same column in their size slots, the lookup by drop column returns the last one, though a colour match returns the first. Rewrite this so each rule reads plainly and the first match always wins. All other results must stay as they are.

CheckAndSetTreatAsDim decides whether a column becomes a dimension by looking at which drop areas the measures and dimensions already occupy. The rules behind it are short, but they are written as nested counts over MeasureColumns.Keys with every DropArea cast to int, and nearly the same expression appears once for scatter plots and once for everything else. To learn what happens to a column dropped on X, I have to evaluate about a dozen sub-conditions by hand, and several of them turn out to have no influence.

The first of these is the date and time test. It accepts a column when its type is not Date, or it is a Date with a Count or CountDistinct aggregation, or its type is not Time, or it is a Time with one of those aggregations. No column is both Date and Time, so one of the two "is not" parts always holds and the whole test is always true. A Date column with no aggregation fails the first part, fails the second, and then passes because it is not Time.

The second is in the scatter plot branch. The outer condition requires that no measure sits in a different area from the column. The inner condition has an alternative that needs at least one measure outside DualX and DualY and none in the column's own area. If every measure shares the column's area, any measure that exists is in that area, so the alternative can never hold once the outer condition has passed. Only the check for a dimension already in the area matters.

The third is in the other branch. It asks whether DefaultChartType is ScatterPlotChart, inside the else of that very question, so that alternative is dead too. What remains is one rule: there are measures outside DualX and DualY, and none of them shares the column's area.

Stated plainly, a scatter plot raises the flag when all measures, if any, share the area and a dimension is already there. Any other chart re-evaluates the flag when its measures sit only in other areas. I want the method to say that, with each drop area question as a small private helper whose name carries the meaning. The DualX, DualY, AddX and AddY exclusion gets the same treatment, since it is the outermost condition.

It is tempting to "repair" the date and time test so that only counted dates qualify, as the wording suggests someone intended. I leave that alone. Take a Date column without aggregation on X in a non-scatter chart whose only measure is on Y. Today it passes the always-true test, finds a measure elsewhere, and is flagged, provided GetColumnType does not class Date as Measure. With a repaired test its flag would no longer be touched. That is a decision about chart behaviour, not about readability, so the new condition drops the test and gives this column the same flag as before.

The assignment at the end of the non-scatter branch also needs care. The present condition mixes && and ||: a non-measure type whose friendly name is not "Count of rows", or a column that is already flagged, gives true, and everything else gives false. I name the first half and combine it with the existing flag, so an already flagged column stays flagged and a measure type without the flag is still explicitly cleared.

The other half of the problem is the slot walk. FindUsedDropColumn(FactColumn) and FindUsedDropColumn(DropColumn) both visit the chart's colour slot, its size slot, and then colour and size for each series, and each writes that out in full with its own null checks. In the DropColumn overload the copy has drifted: a colour match in a series breaks out of the loop, while a size match only assigns the result and lets the loop carry on, so a later match overwrites it.

A concrete case shows it. Suppose the chart's own slots are empty, the first series has drop column a in its size slot, and the second has b in its size slot, two separate objects with the same GUID. The present lookup stores a, goes on, and returns b. If both sat in colour slots instead, it would return a. With one shared walk and FirstOrDefault, both cases return a. When only one slot matches, or all matches are the same object, the answer is the same as today.

This is the only result that changes, and it matters because ChartSortingOrder assigns the returned column back to the one it is working with. Returning the first match fits the overload's own order, which already prefers the chart's marks and stops there. I could keep the overwriting by giving the walk a special case for size, but that would preserve an accident that contradicts the colour case right beside it.

I make the walk a private iterator that yields only filled slots, in the order chart colour, chart size, then colour and size per series. Being lazy is useful: once the DropColumn overload has its match, later slots are not read, just as the present code skips the rest after a chart-level hit. The FactColumn overload filters the same sequence by RawFactColumn.GUID and still checks its result list by drop column GUID, so a column in several slots appears once and the order holds. It returns a finished list, so a caller that changes the marks afterwards is not enumerating live slots.

I considered building the lookups on GetAllDropColumns instead, but ScatterPlot overrides it, and it is a listing of everything on the chart, not of the colour and size slots. Using it would probably make the lookups answer for columns they do not report today. The shared walk therefore stays limited to those slots, and GetAllDropColumns itself is unchanged.

The Date-or-Time question appears in two more places: when the column's type is kept instead of turned into String, and in VizType, where a Min or Max aggregation on such a column makes it a dimension. Both can use one small helper. In VizType I also make the grouping explicit with parentheses, because today the reader has to remember that && binds before ||. A Date column in MeasureColumns with Max still counts as a dimension there, and with Sum still counts as a measure.

Tests should pin the flag as a table: a scatter plot with no measures and a dimension on X, a scatter plot with a measure on Y and a dimension on X, and a non-scatter chart with measures only on Y and then also on X, each for a column dropped on X. The first sets the flag, the second leaves it alone, the third re-evaluates it, and the last leaves it alone. A measure only on DualY should not trigger the non-scatter rule, while one on AddY should. For the lookups, I want the two-series size case with separate objects sharing a GUID, a colour match at chart level beating a series match, a null result when nothing matches, and one fact column in several slots coming back without duplicates.

@@ -6,7 +6,8 @@
  * creates the collections, marks, axis and containers that the other members read; ClenupObject
  * later empties that state but keeps the same column collection instances. GetAllDropColumns feeds
  * GetSelectedFactColumns, GetDropZoneColumns and VizType, so its ordering carries through to all
- * three.
+ * three. The drop area tests behind the dimension decision and the walk over the colour and size
+ * slots are each written once, in private helpers.
  */
 using DBSchema;
 using Newtonsoft.Json;
@@ -35,80 +36,25 @@
         /// </summary>
         public void CheckAndSetTreatAsDim(DropColumn objDropColumn)
         {
-            if (objDropColumn.DropArea != ChartDropArea.DualX && objDropColumn.DropArea != ChartDropArea.DualY && objDropColumn.DropArea != ChartDropArea.AddX && objDropColumn.DropArea != ChartDropArea.AddY)
+            if (!IsDualOrAddDropArea(objDropColumn.DropArea))
             {
                 if (Chart.DefaultChartType == ChartType.ScatterPlotChart)
                 {
-                    // First gate for scatter plots: every measure column, if there are any, must
-                    // sit in the same drop area as this column.
-                    if ((Chart.MeasureColumns.Keys.Where(f => (int)objDropColumn.DropArea != (int)(f.DropArea)).Count() == 0) &&
-                        (objDropColumn.Column.DataType != DataType.Date
-                        ||
-                        objDropColumn.Column.DataType == DataType.Date
-                        && (((objDropColumn.ColumnAggregation == AggregateType.Count)
-
-                        || (objDropColumn.ColumnAggregation == AggregateType.CountDistinct)))
-                        || (objDropColumn.Column.DataType != DataType.Time
-                        || objDropColumn.Column.DataType == DataType.Time
-                        && (((objDropColumn.ColumnAggregation == AggregateType.Count)
-                        || (objDropColumn.ColumnAggregation == AggregateType.CountDistinct))))))
+                    // Example: there are no measures, a dimension is already on X, and this column
+                    // is dropped on X, so the flag is set.
+                    if (AreAllMeasuresInDropArea(objDropColumn.DropArea) && HasDimensionInDropArea(objDropColumn.DropArea))
                     {
-
-                        // Sets the flag when a dimension already occupies this drop area, or when
-                        // measures exist outside DualX/DualY and none share this area. Example:
-                        // there are no measures, a dimension is already on X, and this column is
-                        // dropped on X, so the first clause holds and the flag is set.
-                        if ((Chart.DimColumns.Keys.Where(f => (int)objDropColumn.DropArea == (int)(f.DropArea)).Count()) != 0
-                            ||
-                            (((Chart.MeasureColumns.Keys.Where(f => (int)(f.DropArea) != (int)ChartDropArea.DualX && (int)(f.DropArea) != (int)(ChartDropArea.DualY)).Count()))
-                            != 0) &&
-                            (((Chart.MeasureColumns.Keys.
-                            Select(f => f).Where(f => (int)(f.DropArea) != (int)ChartDropArea.DualX && (int)(f.DropArea) != (int)(ChartDropArea.DualY))).Where(f => ((int)f.DropArea == (int)objDropColumn.DropArea)).Count()) == 0))
-                        {
-                            objDropColumn.Column.IsTreatAsDim = true;
-                        }
+                        objDropColumn.Column.IsTreatAsDim = true;
                     }
                 }
-                else
-                {
-                    if (objDropColumn.Column.DataType != DataType.Date
-                        || objDropColumn.Column.DataType == DataType.Date
-                        && (((objDropColumn.ColumnAggregation == AggregateType.Count)
-
-                        || (objDropColumn.ColumnAggregation == AggregateType.CountDistinct)))
-                        || (objDropColumn.Column.DataType != DataType.Time
-                        || objDropColumn.Column.DataType == DataType.Time
-                        && (((objDropColumn.ColumnAggregation == AggregateType.Count)
-                        || (objDropColumn.ColumnAggregation == AggregateType.CountDistinct)))))
-                    {
-
-
-                        // Passes when measures exist outside DualX/DualY and none of them share
-                        // this column's drop area. Example: measures sit only on Y and this column
-                        // is dropped on X.
-                        if ((Chart.MeasureColumns.Keys.Where(f => (int)objDropColumn.DropArea != (int)(f.DropArea)).Count()) == 0
-                            && Chart.DefaultChartType == ChartType.ScatterPlotChart
-                            ||
-                            (((Chart.MeasureColumns.Keys.Where(f => (int)(f.DropArea) != (int)ChartDropArea.DualX && (int)(f.DropArea) != (int)(ChartDropArea.DualY)).Count()))
-                            != 0) &&
-                            (((Chart.MeasureColumns.Keys.
-                            Select(f => f).Where(f => (int)(f.DropArea) != (int)ChartDropArea.DualX && (int)(f.DropArea) != (int)(ChartDropArea.DualY))).Where(f => ((int)f.DropArea == (int)objDropColumn.DropArea)).Count()) == 0))
-                        {
-
-                            // Because && binds before ||, a non-measure column type becomes a
-                            // dimension unless its friendly name is "Count of rows". A column that
-                            // is already flagged stays flagged, and any other column is cleared to
-                            // false.
-                            if (ChartViewBaseExtensions.GetColumnType(objDropColumn.Column.DataType) != ColumnType.Measure && objDropColumn.Column.FriendlyName != "Count of rows" || objDropColumn.Column.IsTreatAsDim)
-                            {
-                                objDropColumn.Column.IsTreatAsDim = true;
-                            }
-                            else
-                            {
-                                objDropColumn.Column.IsTreatAsDim = false;
-                            }
-                        }
-                    }
+                else if (AreMeasuresOnlyInOtherDropAreas(objDropColumn.DropArea))
+                {
+                    // A non-measure column type becomes a dimension unless its friendly name is
+                    // "Count of rows". A column that is already flagged stays flagged, and any
+                    // other column is cleared to false.
+                    bool isDimType = ChartViewBaseExtensions.GetColumnType(objDropColumn.Column.DataType) != ColumnType.Measure
+                        && objDropColumn.Column.FriendlyName != "Count of rows";
+                    objDropColumn.Column.IsTreatAsDim = isDimType || objDropColumn.Column.IsTreatAsDim;
                 }
                 // Records the column's type before the conversion below, so the type it had before
                 // being changed to String is still available.
@@ -119,7 +65,7 @@
                 if (objDropColumn.TreatAsDim)
                 {
 
-                    if (objDropColumn.FactColumnActualDataType == DataType.Date || objDropColumn.FactColumnActualDataType == DataType.Time)
+                    if (IsDateOrTimeType(objDropColumn.FactColumnActualDataType))
                     {
                         objDropColumn.Column.DataType = objDropColumn.FactColumnActualDataType;
                     }
@@ -137,6 +83,35 @@
                 }
             }
         }
+        private static bool IsDualOrAddDropArea(ChartDropArea dropArea)
+        {
+            return dropArea == ChartDropArea.DualX || dropArea == ChartDropArea.DualY
+                || dropArea == ChartDropArea.AddX || dropArea == ChartDropArea.AddY;
+        }
+        private static bool IsDateOrTimeType(DataType dataType)
+        {
+            return dataType == DataType.Date || dataType == DataType.Time;
+        }
+        /// <summary>
+        /// True when no measure sits outside dropArea, which includes a chart without measures.
+        /// </summary>
+        private bool AreAllMeasuresInDropArea(ChartDropArea dropArea)
+        {
+            return Chart.MeasureColumns.Keys.All(f => f.DropArea == dropArea);
+        }
+        private bool HasDimensionInDropArea(ChartDropArea dropArea)
+        {
+            return Chart.DimColumns.Keys.Any(f => f.DropArea == dropArea);
+        }
+        /// <summary>
+        /// True when measures exist outside DualX/DualY and none of them sits in dropArea. Measures
+        /// on AddX and AddY count. Example: measures sit only on Y and dropArea is X.
+        /// </summary>
+        private bool AreMeasuresOnlyInOtherDropAreas(ChartDropArea dropArea)
+        {
+            var measures = Chart.MeasureColumns.Keys.Where(f => f.DropArea != ChartDropArea.DualX && f.DropArea != ChartDropArea.DualY).ToList();
+            return measures.Count > 0 && measures.All(f => f.DropArea != dropArea);
+        }
         /// <summary>
         /// Passes each column queued in DeletedUsedDropColumn to RemoveColumn; this method does not
         /// empty the list.
@@ -158,45 +133,11 @@
         public List<DropColumn> FindUsedDropColumn(FactColumn fc)
         {
             var result = new List<DropColumn>();
-            if (Marks.Color.DroppedColumn != null
-                && Marks.Color.DroppedColumn.RawFactColumn.GUID == fc.GUID
-                && result.Where(f => f.GUID == Marks.Color.DroppedColumn.GUID).Count() == 0)
-            {
-
-                result.Add(Marks.Color.DroppedColumn);
-
-            }
-            if (Marks.Size.DroppedColumn != null
-                &&
-                Marks.Size.DroppedColumn.RawFactColumn.GUID == fc.GUID
-                &&
-                result.Where(f => f.GUID == Marks.Size.DroppedColumn.GUID).Count() == 0)
-            {
-
-                result.Add(Marks.Size.DroppedColumn);
-
-            }
-            foreach (ChartSeries sc in Series)
-            {
-                if (sc.Marks.Color.DroppedColumn != null
-                    &&
-                    sc.Marks.Color.DroppedColumn.RawFactColumn.GUID == fc.GUID
-                    &&
-                    result.Where(f => f.GUID == sc.Marks.Color.DroppedColumn.GUID).Count() == 0)
-                {
-
-                    result.Add(sc.Marks.Color.DroppedColumn);
-
-                }
-                if (sc.Marks.Size.DroppedColumn != null
-                    &&
-                    sc.Marks.Size.DroppedColumn.RawFactColumn.GUID == fc.GUID
-                    &&
-                    result.Where(f => f.GUID == sc.Marks.Size.DroppedColumn.GUID).Count() == 0)
-                {
-
-                    result.Add(sc.Marks.Size.DroppedColumn);
-
+            foreach (DropColumn objDropColumn in GetMarkDropColumns().Where(f => f.RawFactColumn.GUID == fc.GUID))
+            {
+                if (!result.Any(f => f.GUID == objDropColumn.GUID))
+                {
+                    result.Add(objDropColumn);
                 }
             }
 
@@ -205,48 +146,39 @@
         /// <summary>
         /// Looks for a colour or size drop column with the same GUID as objDropColumn. It checks
         /// the chart's own marks first and scans the series only when both of those miss, and it
-        /// returns null when nothing matches.
+        /// returns null when nothing matches. Among the series the first match wins, with colour
+        /// checked before size in each series.
         /// </summary>
         public DropColumn FindUsedDropColumn(DropColumn objDropColumn)
         {
-            DropColumn result = null;
-            if (result == null && Marks.Color.DroppedColumn != null
-                 && Marks.Color.DroppedColumn.GUID == objDropColumn.GUID)
-            {
-                result = Marks.Color.DroppedColumn;
-
-            }
-            if (result == null && Marks.Size.DroppedColumn != null
-                &&
-                Marks.Size.DroppedColumn.GUID == objDropColumn.GUID)
-            {
-                result = Marks.Size.DroppedColumn;
-            }
-
-            if (result == null)
-            {
-                foreach (ChartSeries sc in Series)
-                {
-                    if (sc.Marks.Color.DroppedColumn != null
-                    &&
-                    sc.Marks.Color.DroppedColumn.GUID == objDropColumn.GUID)
-                    {
-                        result = sc.Marks.Color.DroppedColumn;
-                        // A colour match in a series ends the scan.
-                        break;
-                    }
-                    if (sc.Marks.Size.DroppedColumn != null
-                        &&
-                        sc.Marks.Size.DroppedColumn.GUID == objDropColumn.GUID)
-                    {
-                        result = sc.Marks.Size.DroppedColumn;
-
-                    }
-                }
-            }
-
-
-            return result;
+            return GetMarkDropColumns().FirstOrDefault(f => f.GUID == objDropColumn.GUID);
+        }
+        /// <summary>
+        /// Walks the filled colour and size slots: chart colour, chart size, then colour and size
+        /// for each series in turn. Empty slots are skipped and duplicates are not removed. The
+        /// walk is lazy, so slots after the last one asked for are not read.
+        /// </summary>
+        private IEnumerable<DropColumn> GetMarkDropColumns()
+        {
+            if (Marks.Color.DroppedColumn != null)
+            {
+                yield return Marks.Color.DroppedColumn;
+            }
+            if (Marks.Size.DroppedColumn != null)
+            {
+                yield return Marks.Size.DroppedColumn;
+            }
+            foreach (ChartSeries sc in Series)
+            {
+                if (sc.Marks.Color.DroppedColumn != null)
+                {
+                    yield return sc.Marks.Color.DroppedColumn;
+                }
+                if (sc.Marks.Size.DroppedColumn != null)
+                {
+                    yield return sc.Marks.Size.DroppedColumn;
+                }
+            }
         }
         public StackChartSort StackSortOption
         {
@@ -672,13 +604,14 @@
                     VizualizationTypeBasedOnDropAreaAndOrientationAndChartType result = new VizualizationTypeBasedOnDropAreaAndOrientationAndChartType(this.Marks.MartType, this.Property.DisplayAxis, this.Marks.Color.StackOption, string.Empty, string.Empty);
                     foreach (var drp in this.GetAllDropColumns())
                     {
-                        // Because && binds before ||, a column counts as a dimension when its
+                        // A column counts as a dimension when its
                         // aggregation casts to 0 and it is not in MeasureColumns, or when it is a
                         // Date, Time or type-0 column with Min or Max aggregation. Example: a Date
                         // column in MeasureColumns with Max aggregation counts as a dimension,
                         // while the same column with Sum counts as a measure.
-                        bool isDim = ((((int)drp.ColumnAggregation == 0) && (!MeasureColumns.ContainsKey(drp)))||
-                            ( ((int)drp.Column.DataType == 0)|| (drp.Column.DataType == DataType.Date) || ( drp.Column.DataType == DataType.Time))&&( (drp.ColumnAggregation == AggregateType.Min) || (drp.ColumnAggregation == AggregateType.Max)));
+                        bool isDim = ((int)drp.ColumnAggregation == 0 && !MeasureColumns.ContainsKey(drp))
+                            || (((int)drp.Column.DataType == 0 || IsDateOrTimeType(drp.Column.DataType))
+                                && (drp.ColumnAggregation == AggregateType.Min || drp.ColumnAggregation == AggregateType.Max));
                        
                         if (isDim)
                         {
